In the curve marker settings, every editor stays usable even when its value has no effect. With the marker hidden, a user can still pick a shape, size, outline and fill. With the fill turned off, the fill colour and transparency still accept input, yet nothing changes in the graph. Editors that currently have no effect should be greyed out together with their labels, and become usable again as soon as visibility or fill is turned back on. Values already stored must survive this, and a control that has no settings yet should look as it does today.

The control presents a marker's settings as a flat set of editors: visibility, outline colour, opacity and width, size, marker type, and fill. When Settings is assigned, each editor is bound to its value, and the setter ends once the fill opacity editor is bound to FillOpacity. Nothing in these lines relates one editor to another, so the visibility and fill check boxes are treated like any other value.

They are not like the others, though. Visibility decides whether the marker is drawn at all, and fill decides whether the fill colour and fill opacity matter. When either is off, some of the remaining editors change values that probably have no visible result. A user who picks a fill colour while the fill is off sees no reaction in the graph and has no hint why.

Take a settings object with Visible true, FillVisible false and FillOpacity 40. Today nudMarkerFillOpacity is bound and editable; raising it to 80 is written to FillOpacity and the marker looks the same. With the new behaviour nudMarkerFillOpacity, cbutMarkerFillColor and their two labels are disabled, while shape, size, outline and the fill check box remain usable. Ticking cbMarkerFill enables those four controls, and the opacity still reads 40.

The second case is Visible false with FillVisible true. Today nothing in the control reacts to that combination. Afterwards only cbMarkerVisible remains usable among the editors: the twelve controls that need a visible marker go grey, and so do the four that need a visible fill, even though the fill check box itself is still ticked. So the fill condition has to be the conjunction of both switches, not just the state of cbMarkerFill.

That suggests two groups. One holds everything that requires a visible marker: type, size, the three outline editors and the fill check box, each with its label. The other holds only the fill colour and fill opacity with their labels. cbMarkerVisible belongs to neither, because disabling it would leave the user no way back. The fill check box belongs to the first group and not the second, for the same reason at its own level.

I include the labels because a grey number field beside a normal caption looks like a fault, not a state. I leave cbuiOutline and cbuiFilling alone. If they turn out to be containers, disabling them would also disable whatever sits inside, including perhaps the fill check box, and the two levels would get mixed up. Listing the individual controls avoids relying on how the designer nests them.

The obvious alternative is to stay within data binding and bind each control's Enabled property to Visible or FillVisible. For the first group that would be concise, but the second needs both values combined, which a plain binding cannot express without a format handler. It would also depend on the settings object announcing each change so that the other bindings refresh. I would have to check that in the settings class, and I would rather not hinge the feature on it.

Reading the check boxes directly avoids the question. Both raise CheckedChanged when the user clicks and also when a binding pushes a different value into them, so one handler covers both sources. Since the new method looks at Checked and not at the settings object, it does not matter whether the binding writes the new value back before or after the handler runs.

The event alone is not enough. If the bound value equals what the check box already shows, Checked does not change and no event is raised. A fresh control whose fill check box is unticked, given a settings object whose fill is off, would then keep its fill editors enabled. That is why the setter also has to work out the states itself once all bindings are in place, and the right spot is after the last binding, when both switches belong to the new object.

Timing needs a thought too. WinForms activates bindings only once a control has been created, so an assignment made earlier leaves the check boxes at their designer values, and the first calculation uses those. This corrects itself: if activation changes a check box, the handler runs, and Load assigns Settings = _markerSettings again, which repeats the calculation at the end. Whatever the path, the enabled states match what the two check boxes show.

A control without settings should behave as now. In Load the stored object may still be null, and the setter then returns at once with the designer values in place. I add the same condition to the state calculation, so a click in an unbound control does not start greying things out either. The comment in Load says that the designer values are kept, and it should mention the enabled states as well.

Stored values are not at risk, because the new code writes only to Enabled. A disabled control keeps its bindings and continues to show changes coming from the settings object; it merely takes no user input. Hiding a marker and showing it again therefore brings back the same shape, size, colours and opacity. The Enabled flag of the whole user control is a separate one, so a parent that disables the control does not conflict with the states set inside it.

For callers, Settings keeps its type and its meaning, and the new members are private. GraphSettingsCurveControl holds this control in a field, and GraphTests creates it and assigns a marker to Settings; both continue to compile and work the same way. What an owner notices is only the grey state of editors with no effect. One point to check by eye is cbutMarkerLineColor and cbutMarkerFillColor, which are probably custom buttons: a disabled control takes no clicks, but whether they also paint themselves grey depends on their own drawing.

A test should host the control in a form so that the bindings become active, and then run through the four combinations of Visible and FillVisible. It should pin down that cbMarkerVisible is always enabled, that cbMarkerFill follows visibility only, and that nudMarkerFillOpacity is enabled only when both are on. Two further cases are worth having: replacing a settings object that has the fill on with one that has it off, and hiding then showing a marker while checking that FillColor and FillOpacity are unchanged. A control shown without any settings should keep its initial enabled states.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that edits one curve-marker settings object through two-way data
  * bindings. Assigning Settings stores the object and rebinds every editor: visibility, outline
- * colour, opacity and width, size, marker type, and fill. The marker-type combo box is also bound
+ * colour, opacity and width, size, marker type, and fill. The visibility and fill check boxes also
+ * act as switches: editors whose values have no effect while a switch is off are disabled together
+ * with their labels, and their stored values are kept. The marker-type combo box is also bound
  * to the outline and fill values, so it receives the same values as the separate editors. On Load
  * the combo box gets its list of shapes, the stored settings are bound again, and the labels are
  * translated through the application's resource provider. NotifyPropertyChanged only triggers a
@@ -28,6 +30,18 @@
         /// </summary>
         BCGGraphSettingsCurveMarker _markerSettings;
 
+        /// <summary>
+        /// Editors and labels that only matter while the marker is visible. The fill check box is
+        /// one of them; the visibility check box is not, because it must always stay usable.
+        /// </summary>
+        readonly Control[] _markerControls;
+
+        /// <summary>
+        /// Editors and labels that only matter while the marker is visible and its fill is
+        /// switched on.
+        /// </summary>
+        readonly Control[] _fillControls;
+
         #endregion Fields
 
         #region Constructor
@@ -51,6 +65,47 @@
 
             nudMarkerSize.Minimum = GraphGlobal.CurveMarkerSizeMinValue;
             nudMarkerSize.Maximum = GraphGlobal.CurveMarkerSizeMaxValue;
+
+            // The controls are listed one by one, so the grouping does not depend on how the
+            // designer nests them.
+            _markerControls = new Control[]
+            {
+                //Markertyp
+                labMarkerType,
+                cbMarkerTyp,
+
+                //Markergröße
+                labSize,
+                nudMarkerSize,
+
+                //Markerrand
+                labOutlineColor,
+                cbutMarkerLineColor,
+                labOutlineTransparence,
+                nudMarkerLineOpacity,
+                labOutlineLineThickness,
+                nudMarkerLineWidth,
+
+                //Markerfüllung sichtbar
+                labFillingFill,
+                cbMarkerFill
+            };
+
+            _fillControls = new Control[]
+            {
+                //Markerfüllung Farbwahl
+                labFillingColor,
+                cbutMarkerFillColor,
+
+                //Markerfüllung Transparenz
+                labFillingTransparence,
+                nudMarkerFillOpacity
+            };
+
+            // Checked changes through a click as well as through a binding, so these two
+            // subscriptions cover both the user and the settings object.
+            cbMarkerVisible.CheckedChanged += MarkerSwitchCheckedChanged;
+            cbMarkerFill.CheckedChanged += MarkerSwitchCheckedChanged;
         }
 
         #endregion Constructor
@@ -111,7 +166,8 @@
             cbMarkerTyp.DataBindings.Clear();
             cbMarkerTyp.DataSource = GraphGlobal.SupportedMarkerStyles;
             // This rebuilds every binding on the stored object. If nothing was assigned before
-            // Load, the setter returns at once and the controls keep their designer values.
+            // Load, the setter returns at once and the controls keep their designer values,
+            // including their enabled states.
             Settings = _markerSettings;
  
             // Labels are translated after binding. The method is public, so the owner can call it
@@ -119,11 +175,56 @@
             UpdateLanguage();
         }
 
+        /// <summary>
+        /// Shared by the visibility and the fill check box.
+        /// </summary>
+        private void MarkerSwitchCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEditorStates();
+        }
+
         #endregion Events
 
+        #region Editor States
+
+        /// <summary>
+        /// Enables the editors that currently have an effect on the marker and disables the
+        /// others. Only Enabled is written, so bindings and stored values are not touched.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            // Without a settings object the switches have no meaning yet.
+            if (_markerSettings == null) return;
+
+            // The check boxes are read instead of the settings object, so the result does not
+            // depend on whether a binding has already written the new value back.
+            bool markerVisible = cbMarkerVisible.Checked;
+
+            // A hidden marker has no visible fill either, even if the fill is switched on.
+            bool fillVisible = markerVisible && cbMarkerFill.Checked;
+
+            SetEnabled(_markerControls, markerVisible);
+            SetEnabled(_fillControls, fillVisible);
+        }
+
+        /// <summary>
+        /// Sets the same enabled state on every control of a group.
+        /// </summary>
+        private static void SetEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        #endregion Editor States
+
         #region Properties
 
         /// <summary>
+        /// The marker settings being edited. Assigning an object binds all editors to it and
+        /// disables those that have no effect with its values.
         /// Hidden, so the designer never writes this property into InitializeComponent.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -192,6 +293,10 @@
                 nudMarkerFillOpacity.DataBindings.Clear();
                 nudMarkerFillOpacity.DataBindings.Add("Value", _markerSettings, "FillOpacity", false, DataSourceUpdateMode.OnPropertyChanged);
 
+                // CheckedChanged is not raised when the new object has the same switch values as
+                // the check boxes already show, so the states are always worked out here as well.
+                UpdateEditorStates();
+
             }
         }
         #endregion Properties
